Each HUD show leaves its own wait behind when no wave title is due, and a single wave change satisfies only one of them. The leftovers then use up later wave changes, so the title can fire with no HUD show of its own. A show that arrives while the title object is inactive, or whose wait is cut off by deactivation, is lost.

However often the HUD shows beforehand, at most one title should be outstanding, and each later title should need a fresh HUD show. A show received or still waiting while the title is disabled should be honoured once it is enabled again.

The title needs two things to come together: a HUD show, and a wave number above the endless start modifier. The second is remembered in requestShowWaveLabel. The first is remembered nowhere explicitly: DoShowWaveLabel simply starts a ShowWaveLabel coroutine, and the existence of that coroutine is the only record that the HUD has shown.

That works when shows and requests strictly alternate, but nothing enforces it. If the flag is clear, ShowWaveLabel loops on WaitForEndOfFrame with no limit, and every further show adds another loop. When the flag is finally set, the first coroutine to resume updates waveMax, sends the FSM event and clears the flag. The others see it cleared and go on waiting, which the existing comment in the loop openly admits.

Take a start modifier of 5 and three HUD shows while the wave is still 5. Under the present lines three coroutines are waiting. Wave 6 sets the request, one coroutine presents the title and two remain. Wave 7 sets it again, and one of those two takes it at the end of a frame, whether or not the HUD has shown for wave 7. If the HUD show for wave 7 comes after that, it finds the flag clear and adds yet another waiter, so the surplus never drains by itself.

With the new lines the same three shows set hudShowPending once and start one coroutine. Wave 6 lets it present, after which both hudShowPending and requestShowWaveLabel are false and nothing is waiting. Wave 7 sets the request, which is simply held. The next HUD show finds it and presents immediately, so the title lines up with the show it belongs to.

The smallest alternative is to ignore a show while a coroutine is running. That cures the pile-up but leaves the show recorded only in the coroutine's existence, and Unity stops coroutines when their game object is deactivated. A plain running marker would then stay true with nothing behind it and block every later title. I prefer to keep the pending show as its own field and treat the coroutine as a disposable means of waiting for it.

Once the show is a field, the inactive case follows naturally. Today StartCoroutine on an inactive object fails and the show is gone, and a wait interrupted by deactivation is gone too. DoShowWaveLabel now records the show first and returns if the behaviour cannot run. OnDisable stops the wait and resets waitingForRequest without touching hudShowPending, and OnEnable starts a new wait if a show is still owed. On the very first enable nothing is pending, so it does nothing.

There is one deliberate difference for a behaviour whose component is disabled while its object stays active. Unity lets coroutines run in that state, so today a title could still appear. I treat both forms of disabling alike and defer the title until OnEnable, because two different rules would be hard to explain and the Update poll that normally raises Changed does not run then either. Whether anything in the program disables only the component still has to be checked.

Timing matters because the FSM event probably starts an animation. A show that finds a request already set still presents synchronously, as the present coroutine does when its loop condition is false at once. A show that has to wait still presents after an end-of-frame yield. The wait becomes a do-while so that it always yields at least once. For an ordinary wait that matches the current behaviour, and on re-enable it keeps the event from being sent from inside OnEnable, when other components on the hierarchy may not be enabled yet.

The two paths can meet in one frame. Suppose a coroutine is waiting, the wave poll sets the request, and the HUD shows again before the end of the frame. DoShowWaveLabel presents directly and clears both flags. When the coroutine resumes it sees that hudShowPending is false, leaves the loop and presents nothing. If yet another show arrives before it resumes, waitingForRequest is still true, so the same coroutine carries on for that show and no second one starts.

I also want a failure while presenting to leave things recoverable. CalculateNumberOfWavesInLevel belongs to LevelManager, and if it threw, the present code would leave the request set so that the next show tries again. I keep that by clearing the two flags only after the event is sent, and by resetting waitingForRequest before PresentWaveLabel is called. A later show then goes straight to the direct path instead of being held off by a dead coroutine.

The comparison with GetEndlessStartModifier stays as it is: a value equal to the modifier clears the request. Clearing it does not cancel the pending show, which matches today, where a waiting coroutine also survives a cleared request. The comments need to follow, since the summary at the top says every show starts a coroutine and that stops being true.

A test should count FSM updates. With a modifier of 5, three shows at wave 5 followed by wave 6 should give exactly one, wave 7 alone should add none, and the next show should add one. Further cases should deactivate the object during a wait and send a show while it is inactive, then confirm a single title after reactivation once the wave is above the modifier. The frame where a wave change and a second show coincide deserves its own case, because that is where a double title would most easily slip in.

@@ -2,8 +2,9 @@
  * Shows the wave title when the wave number rises past the endless start modifier. Start finds
  * HUDUpdates on the UI root, subscribes to the wave number's changes and to the HUD-show event,
  * and resets the wave provider to 0; if either lookup fails, it logs an error and returns with
- * nothing subscribed. Each HUD show starts a coroutine that waits for a pending request, then sets
- * the wave maximum and fires the FSM update event.
+ * nothing subscribed. A title needs both a HUD show and a wave request; once both are there, it sets
+ * the wave maximum, fires the FSM update event and uses both up. Repeated HUD shows share one wait,
+ * and a show that is still owed a title while this behaviour is disabled is taken up again on enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public HUDNumber waveMax;
     private int lastWaveNumber;
     private bool requestShowWaveLabel = false;
+    // True from a HUD show until its title has been presented.
+    private bool hudShowPending = false;
+    // True while a ShowWaveLabel coroutine is running; there is never more than one.
+    private bool waitingForRequest = false;
     public PlayMakerFSM fsm;
     public bool reference_IsNewRecord
     {
@@ -52,6 +57,15 @@
         ResetWaveNumber();
     }
 
+    void OnEnable()
+    {
+        // Take up a HUD show that arrived, or was still waiting, while this was disabled.
+        if (hudShowPending)
+        {
+            WaitForRequest();
+        }
+    }
+
     void Update()
     {
         // Reading IntValue polls the wave provider every frame; that poll is what raises Changed
@@ -61,6 +75,13 @@
     void ResetWaveNumber()
     {
         waveNumber.IntProvider = () => 0;
+    }
+
+    void OnDisable()
+    {
+        // Only the wait ends here; hudShowPending is kept for OnEnable.
+        StopAllCoroutines();
+        waitingForRequest = false;
     }
 
     void OnDestroy()
@@ -73,6 +94,7 @@
     void TryShowWaveLabel(float newValue)
     {
         // With a start modifier of 5, wave 5 clears the request and wave 6 sets it.
+        // A request that is set is held until a HUD show uses it.
         if (newValue <= myPlayer.GetEndlessStartModifier())
         {
             requestShowWaveLabel = false;
@@ -85,17 +107,51 @@
 
     void DoShowWaveLabel()
     {
-        StartCoroutine(ShowWaveLabel());
+        hudShowPending = true;
+
+        // While disabled, only remember the show; OnEnable takes it up.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (requestShowWaveLabel)
+        {
+            PresentWaveLabel();
+        }
+        else
+        {
+            WaitForRequest();
+        }
+    }
+
+    void WaitForRequest()
+    {
+        if (!waitingForRequest)
+        {
+            waitingForRequest = true;
+            StartCoroutine(ShowWaveLabel());
+        }
     }
     IEnumerator ShowWaveLabel()
     {
-        // A coroutine that resumes after another has already cleared the flag keeps waiting for
-        // the next request.
-        while (!requestShowWaveLabel)
+        // Yields at least once, so that OnEnable never presents a title directly. The wait also
+        // ends when DoShowWaveLabel has presented the title in the meantime.
+        do
         {
             yield return new WaitForEndOfFrame();
         }
+        while (hudShowPending && !requestShowWaveLabel);
 
+        waitingForRequest = false;
+        if (hudShowPending)
+        {
+            PresentWaveLabel();
+        }
+    }
+
+    void PresentWaveLabel()
+    {
         waveMax.IntValue = SingletonBehaviour<LevelManager>.Instance.CalculateNumberOfWavesInLevel();
 
         if (fsm != null)
@@ -103,6 +159,7 @@
             fsm.Fsm.Event("FSM_Event_Update_Wave");
         }
 
+        hudShowPending = false;
         requestShowWaveLabel = false;
     }
 }
